The FareType list reads (by page, by filter column, by search text) and the drop-down source hand back every row they read, and a caller cannot ask them to leave out fare types marked IsDeleted. Each caller has to sift the rows itself or risk offering a retired type. Let callers of these four ask for active types only. An edit form must also be able to name the type its record already holds, so the drop-down still includes it when it would otherwise be missing. Existing calls keep their results, and the read by key stays unfiltered.

The four list reads all end the same way: they run their SQL through Utils.V and return DTO.FareType(dd) directly. Nothing between the reader and the caller looks at IsDeleted, and no signature has a place to say that deleted rows are unwanted. So the gap is one of expression: a page that wants only usable fare types has to know about the flag and filter the list itself.

Leaving deleted rows out is already an ordinary idea in this program. The AgentBanking read, for example, puts isnull(IsDeleted,0) = 0 straight into its select. FareType has no counterpart at this level. The drop-down is where that hurts most, because its whole purpose is to offer types for new choices.

I can't simply start dropping deleted rows everywhere. Someone probably relies on seeing them, such as a maintenance screen that puts a type back, and the present calls must keep what they get. The choice therefore has to be opt-in: a trailing bool _ActiveOnly that defaults to false on the paged, filter-column and search reads and on GetDropDownFareType. Source calls written today still bind to the same methods, since the overloads differ in their leading parameters and the new one comes last. A method passed as a delegate would notice the longer signature; I think that is unlikely here, but a full build settles it.

The code itself suggests another route. The filter-column read appends @_Column and @_Value to the ALL text, so the paged read could ask for column IsDeleted with value 0 and let the database do the work. That is attractive because the filter would probably apply before paging. But I would have to confirm that the procedure accepts that column, and the filter-column read has only one such pair, already taken by the caller's own column. The search goes through FareType__SEARCH, which is sent nothing but the text. I would end up with three mechanisms for one option.

Filtering the converted list works identically for all four and needs no change to any procedure. I put it in one small private method, FareType_ActiveRows, which takes the list and the flag. With the flag false it returns the very list it was given, so the default path is the present path with one extra call. With the flag true it keeps rows whose IsDeleted is not set, in the order they arrived.

Inside it I test the flag with Convert.ToBoolean. That accepts a flag held as a bool or as a number, so the method does not depend on which of the two the model uses. A null list goes straight back as null, because turning it into an empty list would hide from the caller a difference that exists today.

The cost of filtering after the read is that a page can come back short. If RowsPerPage is 20 and three of those rows are deleted, an active-only caller gets 17, and a page made up entirely of deleted rows comes back empty even though later pages may hold more. Page positions stay the same as for the unfiltered list, which is at least predictable. A pager must not treat a short page as the last one, so I say this in the remarks on the paged read and repeat it briefly for the filter-column read.

Take a table with three types in this order: key 1 Economy, key 2 Charter marked IsDeleted, key 3 Group. Assuming the SQL behind ALL returns all three, FareType("", 1, 3) gives Economy, Charter, Group under the present lines, and it gives exactly that afterwards too. FareType("", 1, 3, true) gives Economy and Group. If the SQL turns out to exclude deleted rows already, the option has nothing to remove and does no harm.

The drop-down needs one thing more. Suppose a record was saved with Charter before Charter was retired. An edit form that asks for active types only would get a list without the record's own value, and it would show a blank or, worse, silently save a different type. Filtering alone would trade one problem for another, so GetDropDownFareType also takes an optional _SelectedID.

When that key is given and the list lacks it, the method reads the row by key and adds it at the end. With the same three types, GetDropDownFareType(true) gives Economy, Group, while GetDropDownFareType(true, 2) gives Economy, Group, Charter. GetDropDownFareType(true, 3) adds nothing, since Group is already there. Today GetDropDownFareType() is the only form, and it keeps returning whatever the default page holds.

The selected key is honoured whether or not active-only is asked for. The drop-down reads just one page, from Utils.PageNumberDefault and Utils.PageSizeDefault, so a chosen type can also be absent because it lies beyond that page. The form has the same trouble in both cases and the lookup solves both. A key that matches no row leaves the list as it was, because a drop-down is no place to fail over a stale reference. The extra query runs only when the key is given and missing from the list.

This makes the read by key the one that must not filter. GET_Obj wants exactly one row from it, and the drop-down now uses it precisely to fetch a type that may be deleted. I leave its code alone and write the reason into its comment, so that nobody later adds the option there for symmetry. The search read keeps its 150-character check and its message; only what happens to the converted rows is new.

What I still have to check is that DTO.FareType fills IsDeleted for each of these reads. If the search procedure, say, does not select that column, the property would probably stay at its default and a deleted row would pass as active. The remedy would then belong in the procedure. The file's opening comment also describes the reads, so it gets a sentence about the new choice and about the key read standing apart from it.

Tests should pin down the defaults first: every list read called as today returns the deleted row along with the others. Then each of the four with active-only set should drop the deleted row and preserve the order. For the drop-down I want a deleted selected key that appears once and last, an active selected key that is not duplicated, an unknown key that adds nothing, and a key outside the default page that is still included. A page holding only deleted rows should come back as an empty list.

@@ -4,7 +4,9 @@
  * DTO.FareType. POST, PUT and DELETE run BusinessLogic.ValidateBeforePost first. PUT and DELETE
  * then call GET_Obj, which reloads the stored row, compares SysRowVersion and checks whether the
  * updating user may change another user's record. PUT sends only the changed columns and returns
- * null when nothing changed.
+ * null when nothing changed. The page, filter column and search reads and the drop-down source
+ * return every row they read unless the caller asks for active rows only, which leaves out rows
+ * marked IsDeleted. The read by key never applies that choice.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -23,27 +25,41 @@
         /// <summary>
         /// Returns a page built by Models.FareType.ALL with no extra text appended.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String,int PageNo, int RowsPerPage)
+        /// <remarks>
+        /// With _ActiveOnly, rows marked IsDeleted are dropped after the page has been read. Such a
+        /// page can hold fewer rows than RowsPerPage, or none, while later pages still have rows,
+        /// so a short page must not be taken for the last one.
+        /// </remarks>
+        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String,int PageNo, int RowsPerPage, bool _ActiveOnly = false)
         {
             SqlDataReader dd = await Utils.V(Models.FareType.ALL(_String,PageNo,RowsPerPage));
 
-            return DTO.FareType(dd);
-        }
-
-        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String, string _Column, int _Value, int PageNo, int RowsPerPage)
+            return FareType_ActiveRows(DTO.FareType(dd), _ActiveOnly);
+        }
+
+        /// <summary>
+        /// Returns a page narrowed by one column and its integer value.
+        /// </summary>
+        /// <remarks>
+        /// _ActiveOnly works on top of the column filter and, as in the plain paged read, can
+        /// leave the page short.
+        /// </remarks>
+        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String, string _Column, int _Value, int PageNo, int RowsPerPage, bool _ActiveOnly = false)
         {
             // Appends the @_Column and @_Value arguments to the ALL text. Single quotes in the
             // column name are doubled so the name stays inside its literal, and a null column
             // becomes an empty string; for example, O'Hara is written as 'O''Hara'.
             SqlDataReader dd = await Utils.V(Models.FareType.ALL(_String, PageNo, RowsPerPage) + ", @_Column='" + (_Column ?? "").Replace("'", "''") + "', @_Value=" + _Value.ToString(CultureInfo.InvariantCulture));
 
-            return DTO.FareType(dd);
+            return FareType_ActiveRows(DTO.FareType(dd), _ActiveOnly);
         }
 		
 		public static async System.Threading.Tasks.Task<List<FareType>> FareType(int _ID)
         {
             // Runs FareType__GET with the key as its only argument. GET_Obj requires exactly one
-            // row back.
+            // row back. No IsDeleted filter is offered here: GET_Obj must find the row whatever
+            // its flag says, and GetDropDownFareType uses this read to fetch a selected type that
+            // may be marked IsDeleted.
             SqlDataReader dd = await Utils.V("Exec FareType__GET " + _ID.ToString(CultureInfo.InvariantCulture));
 
             return DTO.FareType(dd);
@@ -168,6 +184,20 @@
             return _FareType;
         }
 
+        /// <summary>
+        /// Leaves out rows marked IsDeleted when _ActiveOnly is true. Otherwise the list is handed
+        /// back as it came.
+        /// </summary>
+        private static List<FareType> FareType_ActiveRows(List<FareType> _List, bool _ActiveOnly)
+        {
+            // A null list stays null, so the caller sees the same result with or without the
+            // filter.
+            if (!_ActiveOnly || _List == null) return _List;
+
+            // Where keeps the order in which the rows were read.
+            return _List.Where(x => !Convert.ToBoolean(x.IsDeleted)).ToList();
+        }
+
         public static async System.Threading.Tasks.Task<int> DELETE(FareType C)
         {
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Delete);
@@ -197,14 +227,40 @@
         /// Returns the page chosen by Utils.PageNumberDefault and Utils.PageSizeDefault with an
         /// empty filter, as the drop-down source.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<FareType>> GetDropDownFareType()
-        {
+        /// <param name="_ActiveOnly">True leaves out fare types marked IsDeleted.</param>
+        /// <param name="_SelectedID">
+        /// Key of the fare type that the record being edited already holds. When the list lacks it,
+        /// because it is marked IsDeleted or lies outside the page, it is read by key and added at
+        /// the end so the form can still show it. A key without a row adds nothing.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<FareType>> GetDropDownFareType(bool _ActiveOnly = false, int? _SelectedID = null)
+        {
+            List<FareType> FareType_List;
+            List<FareType> Selected_List;
+
             SqlDataReader dd = await Utils.V(Models.FareType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 
-            return DTO.FareType(dd);
-        }
-
-        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String)
+            FareType_List = FareType_ActiveRows(DTO.FareType(dd), _ActiveOnly);
+
+            if (!_SelectedID.HasValue) return FareType_List;
+            if (FareType_List != null && FareType_List.Any(x => x.EntryID == _SelectedID.Value)) return FareType_List;
+
+            // The selected type is missing from the list, so it is fetched whatever its IsDeleted
+            // flag says.
+            Selected_List = await CRUD.FareType(_SelectedID.Value);
+            if (Selected_List == null || Selected_List.Count == 0) return FareType_List;
+
+            if (FareType_List == null) FareType_List = new List<FareType>();
+            FareType_List.AddRange(Selected_List);
+
+            return FareType_List;
+        }
+
+        /// <summary>
+        /// Returns the rows that FareType__SEARCH finds for the text. With _ActiveOnly, rows marked
+        /// IsDeleted are dropped from that result.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<FareType>> FareType(string _String, bool _ActiveOnly = false)
         {
             // _String must not be a null reference, since ToLower is called on it. Text longer
             // than 150 characters throws before FareType__SEARCH runs.
@@ -213,7 +269,7 @@
 
             SqlDataReader dd = await Utils.V("exec FareType__SEARCH " + Utils.SingleQuotesExceptNull(_String));
 
-            return DTO.FareType(dd);
+            return FareType_ActiveRows(DTO.FareType(dd), _ActiveOnly);
         }
     }
 
